The option holders used by the option dialogs throw away most of what they are given. Check box, number and choice options each take a display text and then drop it. A number option also drops its lower bound, upper bound and spin step, and its value cannot change after construction. A dialog therefore cannot label its editors or set a spin editor's range from the option, and it cannot write an edited number back.

The options should keep their display text, and number options should report their range and step. A number option's value should be assignable, and it must stay within that range just as it does at construction.

The nested holders in TParaBase are small. ChkProp, SpeProp and RadProp_Generic each take an aName as their first argument, and their summaries call it the display text. None of the three constructors stores it. SpeProp also takes aMin, aMax and aStep. It uses the two bounds once, to clamp the initial value into FValue, and never touches aStep. FValue is readonly and Value has only a getter, so a number option is fixed once it is built.

This falls short of what the classes are for. The file's own summary calls them the property holders of option dialogs. The check box holder is at least usable: the dialogs have SetCheckBox helpers that take a CheckEdit and a ChkProp, and those helpers can only read Value because Value is all there is. A number option is worse off. A dialog that wants to offer it in a spin editor has to repeat the minimum, maximum and step that were already passed to the constructor. Even then it cannot store the user's choice back into the holder, because Value is read-only. The display text has the same problem for all three holders: whoever builds the editor needs the label, and the holder has just discarded it.

The change I want is narrow. Each holder gets a read-only Name that returns the aName it was built with. SpeProp also gets read-only Min, Max and Step, and its Value gets a setter that clamps the same way the constructor does today. I keep Name, Min, Max and Step settable only from inside the class. They describe the option, they are not user state, and letting outside code move the bounds after a value has been clamped would make the clamp meaningless.

For the clamp, I move the existing expression, Math.Min(Math.Max(aValue, aMin), aMax), into a private Clamp method that reads the stored Min and Max. Both the constructor and the setter call it. With a single place, the two paths cannot drift apart. The constructor must assign Min and Max before it computes FValue, or Clamp would run against zero bounds. I order the assignments to make sure of that. FValue loses its readonly modifier because the setter now writes to it.

I could have added an explicit SetValue method instead of a setter, or made Value an automatic property like ChkProp.Value and RadProp_Generic.Value. A plain automatic property would let out-of-range values in, which contradicts the class summary ("A number option kept within..."). A separate method would be out of step with the other two holders, where Value is a get/set property. A clamping setter keeps the same shape as its siblings and keeps the documented guarantee.

The expression also has a quirk when aMin is greater than aMax: the result is always aMax, because Math.Min is applied last. I keep that exactly as it is, since the constructor's results must not change for anything callers pass today, and the setter simply follows the same rule. I do not validate aStep either. Today it is ignored entirely, and rejecting zero or negative steps would turn constructor calls that work now into exceptions. Step is handed back as given and the editor can decide what to do with it.

A concrete case: new SpeProp("Rows", 500, 1, 100, 5). Today Value is 100, and nothing else about the object can be read. Afterwards Value is still 100, Name is "Rows", Min is 1, Max is 100 and Step is 5. Assigning Value = 0 does not compile today. Afterwards it leaves Value at 1, and assigning 42 leaves it at 42. For a check box, new ChkProp("Whole word", true) has Value true before and after, and now Name returns "Whole word" as well.

For RadProp_Generic, the only addition is Name. I considered also exposing the list of possible values through Enum.GetValues. T carries no enum constraint, though, so that would throw for any non-enum type argument. It is also not needed for labelling or write-back, so I leave it out.

Nothing existing changes for callers. Constructor signatures are identical, and Value on ChkProp and RadProp_Generic is untouched. SpeProp.Value returns the same number for the same arguments. The SetCheckBox helpers, which take a ChkProp, and the holder the scanner settings build from a parameter lookup keep compiling and behaving as before. The registry key property and the ParameterKey enum are not touched, so nothing stored under the parameters key changes. SpeProp's summary currently speaks of aMin..aMax. I reword it to say the value is kept within Min..Max, so it matches the new properties and still describes the constructor.

A test should check several things. Name round-trips on all three holders. Min, Max and Step come back exactly as passed. The constructor still clamps below, inside and above the range. The setter clamps the same way, including the inverted-bounds case where the result is always Max. A zero or negative step is accepted and returned unchanged.

@@ -63,25 +63,52 @@
         {
             public ChkProp(string aName, bool aValue)
             {
+                Name = aName;
                 Value = aValue;
             }
+
+            /// <summary>The display text given at construction.</summary>
+            public string Name { get; private set; }
 
             public bool Value { get; set; }
         }
 
-        /// <summary>A number option kept within aMin..aMax (aName is its display text, aStep the spin step).</summary>
+        /// <summary>A number option kept within Min..Max (aName is its display text, aStep the spin step).</summary>
         public class SpeProp
         {
-            private readonly int FValue;
+            private int FValue;
 
             public SpeProp(string aName, int aValue, int aMin, int aMax, int aStep)
             {
-                FValue = Math.Min(Math.Max(aValue, aMin), aMax);
+                Name = aName;
+                Min = aMin;
+                Max = aMax;
+                Step = aStep;
+                FValue = Clamp(aValue);
             }
 
+            /// <summary>The display text given at construction.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The lower bound given at construction.</summary>
+            public int Min { get; private set; }
+
+            /// <summary>The upper bound given at construction.</summary>
+            public int Max { get; private set; }
+
+            /// <summary>The spin step given at construction.</summary>
+            public int Step { get; private set; }
+
+            /// <summary>The current value; values outside Min..Max are pulled to the nearest bound.</summary>
             public int Value
             {
                 get { return FValue; }
+                set { FValue = Clamp(value); }
+            }
+
+            private int Clamp(int aValue)
+            {
+                return Math.Min(Math.Max(aValue, Min), Max);
             }
         }
 
@@ -90,8 +117,12 @@
         {
             public RadProp_Generic(string aName, T aValue)
             {
+                Name = aName;
                 Value = aValue;
             }
+
+            /// <summary>The display text given at construction.</summary>
+            public string Name { get; private set; }
 
             public T Value { get; set; }
         }
